The how-to pages misbehave when they are touched while they are still gliding to a page. A plain tap during the glide can send the strip back to the page the reader just left. A small drag makes the strip jump to the page it was heading for and then skip one page further. A finger that comes down on the back button and slides also drags the strip, by an offset left over from some earlier touch. The strip should stay under the finger from wherever it actually is. Only a real drag should change the page, and presses on the back button should never move the strip.

The how-to screen is a horizontal strip of four pages. The finger drags it, and after release it glides to a page. Three pieces of state drive this: nNextHowtoPos, the page the strip is heading for; bHowToMove, which lets Update run the SmoothDamp glide; and firstTouchPos, the raw x where the finger came down. MouseMoved places the strip at nNextHowtoPos plus the finger's travel, clamped between 0 and the maximum length. On release, MoveHowTo compares nNextHowtoPos with the strip's current x to guess the drag direction, picks the neighbouring page that way, and MouseButtonUp then sets bHowToMove to true.

The trouble is that nNextHowtoPos stands in for where the drag started, but it is really where the strip is going. Once the strip has settled on a page the two agree, so a drag from rest works. During a glide they differ, and nothing stops the glide when a finger lands. MouseButtonDown records firstTouchPos but leaves bHowToMove true. From then on Update keeps pulling the strip toward the target, and MouseMoved keeps writing target plus travel.

Take width 640 and a strip gliding from 0 toward -640, caught at -300 by a tap with no movement. The glide goes on while the finger is down. If the release comes before it ends, MoveHowTo sees nNextHowtoPos of -640 below pos.x of -300 and takes the drag-right branch. -300 is not below -1280 or -640, so the target becomes 0 and the strip turns back to the first page. The user did nothing but touch it.

Now take the same glide with the finger moving 10 units left. The first MouseMoved sets the strip to -640 plus -10, so it jumps 350 units in one frame. On release, -640 is greater than -650, so the drag-left branch runs. -650 is not above -640 but is above -1280, so the target is -1280. A 10-unit nudge ends two pages from where the glide began.

The back button has its own gap. In MouseButtonDown, a press that hits the back button takes the first branch and never updates firstTouchPos. MouseMoved still runs for nSelectedMenu 3 and measures the finger against a value from an earlier touch. So sliding off the back button yanks the strip by whatever that old offset is. Releasing away from the button then runs MoveHowTo, and the strip snaps to a page the user never asked for.

I want the drag measured from where the strip actually was when the finger came down. I will keep two new private fields beside the existing how-to state. bHowToDrag is set only when a press in the how-to screen misses the back button. howToDragStart holds the strip's x at that moment. The same press stops the glide where it is: bHowToMove goes false and velocity to zero, so the next SmoothDamp does not start with a stale speed. MouseMoved acts only while bHowToDrag is set and places the strip at howToDragStart plus the travel. The clamp to 0 and to 1920, or 2160 on the iPad, stays as it is.

I thought about keeping nNextHowtoPos as the reference and just writing the current x into it on touch down. That would fix the jump, but it would lose where the glide was going. A tap mid-glide would then stop the strip between two pages, because MoveHowTo's equal case only turns movement off. A separate start position keeps both facts: where the finger took hold, and which page the strip was bound for.

MoveHowTo then takes the direction from the strip's distance from howToDragStart instead of comparing it with the target. The page-picking thresholds stay the same: a leftward drag takes the next page left of the current x, and a rightward drag takes the next page right. Moves of one unit or less count as no drag, the same tolerance Update uses to snap. I use a tolerance because the strip's position goes through the transform, and I would rather not rely on exact float equality after that round trip. With no drag, nNextHowtoPos stays as it is, so an interrupted glide resumes toward its page. MoveHowTo now sets bHowToMove itself, true whenever the strip is not already on its target. The unconditional bHowToMove = true after the call goes, since it overrode the old branch that turned movement off and made that branch dead.

Running the examples again: the tap at -300 freezes the strip there with howToDragStart -300. The release sees no drag, keeps -640 as the target and restarts the glide, so the strip finishes the page change the user had started. The 10-unit nudge leaves the strip at -310, a leftward drag. -310 is above -640, so the target is -640 and the strip carries on to the same page with no jump. From rest on page -640, a 100-unit drag left gives -740. That is above -1280, so the target is -1280, as the current comment says for a strip at -700.

MouseButtonUp snaps only when a drag was armed, and clears bHowToDrag after every release in the how-to screen. A press that began on the back button and ended elsewhere leaves the strip alone, and so does any glide still running, because such a press never stopped it. A release on the back button still goes to BackToTitle3 as before.

BackToTitle3 must clear the new state too. Escape can call it in the middle of a drag. TouchEnded ignores every release while bBack is set, so without a reset bHowToDrag could stay armed. Moves arriving before Update returns the screen to the menu would then shift the hidden strip. The function already resets the strip to 0 and the target to 0. I will also clear bHowToMove, bHowToDrag and velocity, so the screen reopens at rest on its first page, and extend its comment to say so.

Edge cases: at the ends the clamp can hold the strip on its start position. A leftward push on the last page, starting at -1920, stays at -1920, reads as no drag, and keeps the target there. A rightward push on page 0 behaves the same way. If a glide toward -1920 is caught at -1900 and pushed left, the clamp ends at -1920, the drag reads left, and the last branch picks -1920. The menu, settings and fish-net screens never look at the new fields. The Update glide code itself does not change.

A test should cover these cases. A tap while gliding from 0 to -640 should end on -640. A small leftward drag caught mid-glide should end on -640, not -1280. A press on the back button followed by a slide and a release elsewhere should leave the strip's x unchanged. Escape during a drag, followed by reopening the screen, should show page 0 with no movement. Drags from rest should keep their current results, for example -540 going to 0.

Callers that build this component only set its public fields and are unaffected. Nothing public changes, and the touch entry points keep their signatures.

@@ -26,6 +26,11 @@
 	bool bHowToMove;
 	int nNextHowtoPos;
 	float velocity;
+
+	// Set while a finger that came down away from the back button drags the how-to strip;
+	// howToDragStart is where the strip stood when that finger came down.
+	bool bHowToDrag;
+	float howToDragStart;
 
 	float firstTouchPos;
 
@@ -202,11 +207,15 @@
 	
 	void BackToTitle3()
 	{
-		// Resets the strip to its first page, so the screen reopens there.
+		// Resets the strip to its first page and drops any glide or drag in progress, so the
+		// screen reopens there at rest.
 		howTo.gameObject.SetActive(false);
 		titleLayOut.HideBack();
 		titleSprite.ShowMenu();
 		nNextHowtoPos = 0;
+		bHowToMove = false;
+		bHowToDrag = false;
+		velocity = 0;
 		Vector3 pos = howTo.position;
 		pos.x = 0;
 		howTo.position = pos;
@@ -290,10 +299,14 @@
 			howToScreenWidth = 720;
 		}
 	
-		// A target to the right of the strip means the finger dragged left, so the next page to
-		// the left is chosen: with width 640, a strip at -100 targets -640, and one at -700
-		// targets -1280.
-		if(nNextHowtoPos > pos.x)
+		// The direction comes from where the strip stood when the finger came down, not from the
+		// page it was heading for, so a touch that catches the strip mid-glide is judged by the
+		// drag alone. A movement of one unit or less counts as no drag.
+		float dragged = pos.x - howToDragStart;
+
+		// A strip left of its start means the finger dragged left, so the next page to the left
+		// is chosen: with width 640, a strip at -100 targets -640, and one at -700 targets -1280.
+		if(dragged < -1)
 		{
 			if(pos.x > -howToScreenWidth)
 			{
@@ -308,7 +321,7 @@
 				nNextHowtoPos = -howToScreenWidth * 3;
 			}
 		}
-		else if(nNextHowtoPos < pos.x)
+		else if(dragged > 1)
 		{
 
 			// A drag to the right picks the next page to the right: a strip at -540 targets 0.
@@ -325,11 +338,10 @@
 				nNextHowtoPos = 0;
 			}
 		}
-		else
-		{
-			bHowToMove = false;
-			return;
-		}
+
+		// Without a drag the strip keeps heading for the page it was already bound for; it glides
+		// only while it is not there yet.
+		bHowToMove = (pos.x != nNextHowtoPos);
 	}
 
 	void MouseButtonDown(Vector3 touchPos)
@@ -343,6 +355,9 @@
 
 		if(nSelectedMenu != 0)
 		{
+			// A press on the back button never drags the how-to strip.
+			bHowToDrag = false;
+
 			if (titleLayOut.CheckBackButton(touchPos))
 			{
 				titleLayOut.SetBackButtonState(true);
@@ -350,7 +365,13 @@
 			}
 			else if(nSelectedMenu == 3)
 			{
+				// Catching the strip stops its glide where it is, and the drag starts from there
+				// rather than from the page it was heading for.
+				bHowToMove = false;
+				velocity = 0;
 				firstTouchPos = touch.x;
+				howToDragStart = howTo.position.x;
+				bHowToDrag = true;
 			}
 			
 		}
@@ -379,15 +400,15 @@
 	}
 	void MouseMoved(Vector3 touchPos)
 	{
-		if(nSelectedMenu == 3)
+		if(nSelectedMenu == 3 && bHowToDrag)
 		{
 			float margin = touchPos.x - firstTouchPos;
 			
 			Vector3 pos = howTo.position;
 			
-			// The strip follows the finger from its target page, clamped between 0 and three page
-			// widths to the left.
-			pos.x = nNextHowtoPos + margin;
+			// The strip follows the finger from where it stood when the finger came down, clamped
+			// between 0 and three page widths to the left.
+			pos.x = howToDragStart + margin;
 			
 			int howToMaxLength = 1920;
 			
@@ -452,12 +473,12 @@
 			{
 				BackToTitle3();
 			}
-			else
-			{
+			else if(bHowToDrag)
+			{
+				// A release away from the back button that ends a drag snaps the strip to a page.
 				MoveHowTo();
-				// A release away from the back button snaps the strip to a page.
-				bHowToMove = true;
-			}
+			}
+			bHowToDrag = false;
 		}
 		else if(nSelectedMenu == 4)
 		{
